The object detail manager cannot tell whether its models actually have their meshes. MeshCount is only filled when loading from a stream; building step by step through AddModel leaves it at 0. Nothing reports how many meshes have really been stored, or which models still lack some, even though meshes must always be re-added after loading. There is also no way to drop a single model. MeshCount should reflect the models held on both paths. Callers need to see stored-mesh progress, find incomplete models, and remove one model by name.

The manager keeps one mesh table per model, keyed by model name. `_totalMeshes` is the sum of `ObjectCount` over the models, and `MeshCount` returns it. The field is `readonly` and only the stream constructor assigns it. Its own comment says it stays 0 otherwise and that `AddModel` does not change it. So the two ways of filling the manager give different answers. Load two models with 3 and 5 objects from a stream and `MeshCount` is 8. Build the same two models through `AddModel` and it is 0.

The builder path is the one the loader uses. It calls `SetMeshCapacities`, then `AddModel(name, objectCount, new ModelData(name, objectCount, ...))` for each model. On that path `MeshCount` is never right, and I see no reason for the difference. The count describes the models being held, not how they arrived.

The bigger gap is that the manager stores the expected number of objects per model in `ModelData.ObjectCount` but never compares it with what is in the mesh table. The header says meshes are not saved and must be added again after loading. `AddMesh` also swallows every failure: an unknown model or a duplicate object name is ignored and the mesh is simply not stored. So a caller that has fed meshes in has no way to learn whether every model got all of its meshes. The only probes are `HasMesh`, which just checks that a table exists, and `GetMesh`, which returns null per object.

The fix has three parts. First, `MeshCount` becomes a live total. I drop `readonly` and update the comment. `AddModel` adds `modelData.ObjectCount` once both dictionary adds have succeeded. `SetMeshCapacities` and `Clear` reset it to 0, since they throw away every model. The stream constructor keeps assigning its sum as before.

Second, a running count of stored meshes. A `_loadedMeshes` field goes up in `AddMesh` directly after `_meshes[name].Add` inside the try. If the add throws, for an unknown model or a duplicate object name, the increment never runs and nothing is counted. That matches what actually lands in the tables. `LoadedMeshCount` exposes this total. A per-model `GetLoadedMeshCount` returns the size of one model's table, or 0 for an unknown name. `IsModelComplete` compares that against `ObjectCount`. `GetIncompleteModels` lists every model whose table holds fewer meshes than `ObjectCount`.

Third, `RemoveModel` drops a model, its mesh table and the meshes in it. It takes the model's `ObjectCount` off `MeshCount` and the table's size off `LoadedMeshCount`. It returns false when there is no such model. Materials stay, because they are keyed on their own and not tied to one model.

In `AddModel` I deliberately add `modelData.ObjectCount` rather than the `meshes` argument. The stream constructor sums `ObjectCount`, and `BinarySave`'s comment says `MeshCount` is rebuilt from `ModelData` on load. Using the same source means a model built by hand, saved and loaded back reports the same `MeshCount`. The `meshes` argument stays what it already is, an initial size for the table. The loader passes the same `objectCount` to both, so for it the two agree anyway.

I could have counted stored meshes by summing table sizes on demand instead of keeping a counter. That is correct, but it walks every table each time the total is asked for. A counter is cheap to keep, because the only paths that change table contents are `AddMesh`, `RemoveModel`, `SetMeshCapacities` and `Clear`, and each of them now adjusts it. The per-model queries do read table sizes directly, since that is a single lookup.

I also considered making `AddMesh` stop swallowing exceptions so callers notice failures. That would change behaviour the loader probably relies on, and it is outside what is asked. The completeness queries let a caller find the gaps without changing how `AddMesh` fails.

Some edge cases need care. `RemoveModel` uses `TryGetValue` on `_models` first and returns false before touching anything if the name is missing. The mesh table is looked up with `TryGetValue` too, so if the two dictionaries ever drifted apart the method still cleans up whatever exists. `IsModelComplete` indexes `_models[name]`, so an unknown name throws `KeyNotFoundException`, the same as `GetModel`. I note that in its comment. Completeness uses "at least `ObjectCount`", not equality. A table can in principle hold more meshes than the model declares, and that should not make the model look incomplete.

In `AddModel`, the count is only added after both `Add` calls. A duplicate name throws from `_models.Add` and leaves the total untouched. `SetMeshCapacities` resets both counters alongside the new dictionaries, and its comment now says so. `Clear` resets both as well. Using the default constructor without a capacities call is still invalid, as it is documented now. The new integer fields start at 0 there, which is right.

A worked example: start empty, call `SetMeshCapacities`, then add model A with 3 objects and model B with 5. Today `MeshCount` is 0; with the change it is 8. Store two meshes in A, plus a third call that repeats an object name. Only two meshes are stored, so `LoadedMeshCount` is 2. `GetIncompleteModels` returns A, which has 2 of 3, and B, which has 0 of 5. `IsModelComplete("A")` is false. `RemoveModel("B")` returns true and leaves `MeshCount` at 3 and `LoadedMeshCount` at 2. A second `RemoveModel("B")` returns false and changes nothing.

For stream loading: with models of 3 and 5 objects, `MeshCount` is 8, as it is today, and `LoadedMeshCount` is 0. `GetIncompleteModels` names both models. That is exactly the situation the header describes, where meshes must be added again after loading. The caller can now see which ones.

Tests should pin down several things. `MeshCount` must match between the stream path and the builder path for the same models. A duplicate object name and an unknown model name in `AddMesh` must leave `LoadedMeshCount` unchanged. `RemoveModel` must adjust both counters and return false on a second call. `Clear` and `SetMeshCapacities` must bring both counters back to 0. The saved byte layout and every existing call the loader makes stay as they are. The one caller-visible difference is that `MeshCount` is no longer 0 after building with `AddModel`, so comments stating otherwise are corrected.

@@ -26,13 +26,18 @@
         private Dictionary<string, Material> _materials;
 
         /// <summary>
-        /// Sum of ObjectCount over the models read by the stream constructor. It stays 0 otherwise,
-        /// and AddModel does not change it.
-        /// </summary>
-        private readonly int _totalMeshes;
+        /// Sum of ObjectCount over every model currently held, whether it came from the stream
+        /// constructor or from AddModel. RemoveModel lowers it, SetMeshCapacities and Clear reset it.
+        /// </summary>
+        private int _totalMeshes;
+        /// <summary>
+        /// Number of meshes actually stored through AddMesh across all models.
+        /// </summary>
+        private int _loadedMeshes;
 
         public bool IsEmpty => _models.Count == 0;
         public int MeshCount => _totalMeshes;
+        public int LoadedMeshCount => _loadedMeshes;
         public int MaterialCount => _materialDefs.Count;
 
         /// <summary>
@@ -78,12 +83,14 @@
 
         /// <summary>
         /// Replaces both dictionaries, so any earlier models and meshes are dropped. The argument
-        /// is only an initial size.
+        /// is only an initial size. MeshCount and LoadedMeshCount return to 0.
         /// </summary>
         public void SetMeshCapacities(int meshDetails)
         {
             if (_models != null) _models.Clear();
             if (_meshes != null) _meshes.Clear();
+            _totalMeshes = 0;
+            _loadedMeshes = 0;
 
             _models = new Dictionary<string, ModelData>(meshDetails);
             _meshes = new Dictionary<string, Dictionary<string, Mesh>>(meshDetails);
@@ -96,12 +103,14 @@
         }
 
         /// <summary>
-        /// A duplicate name makes Dictionary.Add throw. The mesh table is created empty.
+        /// A duplicate name makes Dictionary.Add throw. The mesh table is created empty, sized by
+        /// meshes, while MeshCount grows by the model's ObjectCount as in the stream constructor.
         /// </summary>
         public void AddModel(string name, int meshes, ModelData modelData)
         {
             _models.Add(name, modelData);
             _meshes.Add(name, new Dictionary<string, Mesh>(meshes));
+            _totalMeshes += modelData.ObjectCount;
         }
 
         public void AddMaterial(string name)
@@ -112,6 +121,32 @@
         public bool HasModel(string name)
         {
             return _models.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Drops the model, its mesh table and every mesh stored in it, and takes its objects off
+        /// MeshCount and LoadedMeshCount. Returns false when no model has this name. Materials are
+        /// left alone, as they are not tied to a model.
+        /// </summary>
+        public bool RemoveModel(string name)
+        {
+            ModelData model;
+            if (!_models.TryGetValue(name, out model))
+            {
+                return false;
+            }
+
+            _totalMeshes -= model.ObjectCount;
+
+            Dictionary<string, Mesh> meshes;
+            if (_meshes.TryGetValue(name, out meshes))
+            {
+                _loadedMeshes -= meshes.Count;
+                _meshes.Remove(name);
+            }
+
+            _models.Remove(name);
+            return true;
         }
 
         /// <summary>
@@ -156,13 +191,14 @@
 
         /// <summary>
         /// An unknown model name or a duplicate object name throws inside the try and is ignored,
-        /// so the mesh is simply not stored.
+        /// so the mesh is simply not stored and LoadedMeshCount does not change.
         /// </summary>
         public void AddMesh(string name, string modelObjectName, Mesh mesh)
         {
             try
             {
                 _meshes[name].Add(modelObjectName, mesh);
+                _loadedMeshes++;
             }
             catch { }
         }
@@ -173,6 +209,8 @@
             _materials.Clear();
             _models.Clear();
             _materialDefs.Clear();
+            _totalMeshes = 0;
+            _loadedMeshes = 0;
         }
 
         public bool HasMesh(string name)
@@ -198,6 +236,45 @@
         public ModelData GetModel(string name)
         {
             return _models[name];
+        }
+
+        /// <summary>
+        /// Number of meshes stored for the model so far, or 0 when the model is unknown.
+        /// </summary>
+        public int GetLoadedMeshCount(string name)
+        {
+            Dictionary<string, Mesh> meshes;
+            if (_meshes.TryGetValue(name, out meshes))
+            {
+                return meshes.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the model has at least as many stored meshes as its ObjectCount. An unknown
+        /// model name throws KeyNotFoundException, as GetModel does.
+        /// </summary>
+        public bool IsModelComplete(string name)
+        {
+            return GetLoadedMeshCount(name) >= _models[name].ObjectCount;
+        }
+
+        /// <summary>
+        /// Names of the models that still lack meshes, for example after the stream constructor,
+        /// which rebuilds the models but none of their meshes.
+        /// </summary>
+        public List<string> GetIncompleteModels()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in _models.Keys)
+            {
+                if (GetLoadedMeshCount(name) < _models[name].ObjectCount)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
